The audio tab gives no sign of which clip is playing or how far along it is. The presenter already reports elapsed playback time together with the clip's id, but the fragment throws both away. With several clips in the two-column grid, a user who taps one cannot tell which tile the sound belongs to.

Show the elapsed time on the tile of the clip being played. Keep it current as reports arrive and while the grid scrolls. Remove it when playback of that clip ends or the screen is paused. Tile size and layout should stay as they are.

The view contract already carries what I need. `SetPlaybackElapsedSeconds` receives a ready-made text and a metadata id, and `HidePlaybackElapsedSeconds` receives the id alone. Both bodies are empty, so every playback report that reaches the fragment ends there. The gap is purely on the display side: the information arrives in the right shape, with the right key, and nothing is done with it.

The id matters as much as the time. A single number somewhere on the screen would say that something is playing, but not which clip, and in a grid of two columns that is the first thing a user wants to know. So the time belongs on the tile itself. The recording label that `HideRecordingTimeLabel` makes invisible is the tempting shortcut, but sharing it would mix two meanings in one place and still leave the tile unidentified.

The next candidate is the adapter, which could bind the time into each item. That would mean changing the adapter and probably the item layout as well, and each report would then have to rebind a tile. Reports probably come about once a second, and rebinding that often for one short text is more work than the feature deserves. It can also bring on change animations.

Reaching into the grid for the tile's view holder and altering its view is another route, and I reject it because tiles are recycled. A view marked for one clip can later be bound to a different one, and the mark would travel with it unless something cleaned up after every bind. I want the display worked out from the current state each time, not left behind on views.

An item decoration gives exactly that. `RecyclerView` calls `OnDrawOver` after its children are drawn, on every draw pass, including those caused by scrolling. The decoration walks the attached children, asks which adapter position each one holds, and draws only where there is a time to show. It overrides no offsets, so tile size and spacing are untouched, and neither the adapter nor any layout file has to know about playback.

The state lives in the fragment as two fields, `playingMetadataId` and `playbackElapsedTime`. The decoration itself holds only paints, a strip height and a function from position to text. That function is `PlaybackTimeAt`, which looks the position up in `audioItems` and compares ids. The comment above that field says the adapter holds the same collection, so index and adapter position should agree. That presumes one tile per item in collection order, which is probably so but still has to be checked in the adapter.

Take three clips with ids "a", "b" and "c", and a report of "00:05" for "b". Under the present lines the call returns and the grid looks the same as before. Under the new ones the fields become "b" and "00:05", a redraw is requested, and `PlaybackTimeAt` gives null for position 0, "00:05" for position 1 and null for position 2. Only the right-hand tile of the first row gets a strip.

Switching clips is the case most likely to go wrong. Suppose "b" is playing, the user taps "c", and the calls arrive as a first report of "00:00" for "c" followed by a hide for "b". A hide that cleared everything would blank the new clip until its next report. I therefore compare the id first: "b" does not equal "c", so the hide does nothing and "00:00" stays on the tile of "c". In the opposite order the hide clears "b" and the report then sets "c", which ends in the same state.

Positions need care too. While a full refresh is pending, `GetChildAdapterPosition` can return -1 for a child that is still attached, and a shrinking collection can briefly leave an index past its end. `PlaybackTimeAt` answers null for anything below zero or at or beyond `Count`, so such a tile is simply skipped for that pass. If the playing clip itself is deleted, no id matches and no strip appears. If clips are inserted before it, the lookup by id finds its new place.

`OnPause` already asks the presenter to stop recording and playback. It probably answers the latter with a hide call, but I do not want a stale time to depend on that. The two fields belong to the fragment and so can survive a rebuilt view, whereas the decoration is created along with the view. Clearing them right after `StopPlayback` means a returning user does not see a frozen time on a silent clip.

For the redraw I use `PostInvalidate` instead of `Invalidate`. Which thread the playback reports arrive on still has to be checked in the presenter; it is probably the main one, but the posted form is safe from either and costs next to nothing. The call is null-conditional because the grid does not exist until `OnCreateView` has run. A report arriving earlier is merely remembered, and the first draw picks it up. The decoration is attached before `presenter.InitView`, in keeping with the comment there that everything should be in place by then.

On the drawing itself, the text size is 14 sp, so it follows the user's font setting, and the strip height is derived from it instead of being a second fixed number. At a scale of 3 the text is 42 pixels and the strip 73.5. The strip is translucent black with white text, which stays readable on whatever the tile shows. Since ascent is negative, half the sum of ascent and descent is subtracted to centre the text vertically. The paints are created once in the constructor, because allocating during a draw pass is wasteful.

One limit I accept is that text painted on a canvas is not exposed to a screen reader. Announcing a changing time at every report would be a nuisance anyway. Outside the fragment nothing needs to follow: the method signatures and the parameterless constructor stay, and the metadata dialog, which creates the fragment lazily through that constructor, keeps working without any adjustment.

A test should pin down the state rules more than the pixels. After a report for "b", only the position holding "b" yields a text; a hide for "b" clears it; a hide for "b" after a report for "c" leaves "c" alone; pausing clears whatever is there. A position of -1 and one equal to the item count must both yield nothing. On a device, I would also scroll the playing tile out of view and back, and confirm that the strip stays with its own clip.

@@ -9,6 +9,8 @@
  */
 using AndroidX.RecyclerView.Widget;
 using Android.OS;
+using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using BrilaNor.Core.Presenters.Metadata;
 using System.Collections.ObjectModel;
@@ -38,6 +40,13 @@
     /// copying.
     /// </summary>
     ObservableCollection<AudioItem> audioItems;
+
+    /// <summary>
+    /// Id of the clip whose elapsed playback time is shown on its tile, or null when no time is
+    /// shown.
+    /// </summary>
+    string playingMetadataId;
+    string playbackElapsedTime;
     
     public AudioFragment()
     {
@@ -79,6 +88,9 @@
         // Two columns per row.
         recyclerView.SetLayoutManager(new GridLayoutManager(container.Context, 2));
         recyclerView.SetAdapter(mAdapter);
+        // Draws on top of the tiles, so the adapter and the item layout need not know about
+        // playback.
+        recyclerView.AddItemDecoration(new PlaybackTimeDecoration(view.Resources!.DisplayMetrics!, PlaybackTimeAt));
 
         // Called last, so any view method the presenter calls during init finds the widgets and
         // adapter already set.
@@ -93,6 +105,8 @@
         // Leaving the foreground ends any recording or playback in progress.
         presenter.StopRecording();
         presenter.StopPlayback();
+        // The fields outlive the view, so a stale time would otherwise come back with the next one.
+        ClearPlaybackTime();
     }
 
     public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -169,10 +183,33 @@
 
     public void SetPlaybackElapsedSeconds(string elapsedTime, string metadataId)
     {
+        playingMetadataId = metadataId;
+        playbackElapsedTime = elapsedTime;
+        recyclerView?.PostInvalidate();
     }
 
     public void HidePlaybackElapsedSeconds(string metadataId)
-    {        
+    {
+        // A late hide for the previous clip must not wipe the time of the one playing now.
+        if (metadataId == playingMetadataId) ClearPlaybackTime();
+    }
+
+    void ClearPlaybackTime()
+    {
+        playingMetadataId = null;
+        playbackElapsedTime = null;
+        recyclerView?.PostInvalidate();
+    }
+
+    /// <summary>
+    /// Returns the time to show on the tile at the given adapter position, or null for none.
+    /// </summary>
+    string PlaybackTimeAt(int position)
+    {
+        // The position is -1 while a refresh is pending, and may lag behind a shrinking collection.
+        if (playingMetadataId == null || position < 0 || position >= audioItems.Count) return null;
+
+        return audioItems[position].MetadataId == playingMetadataId ? playbackElapsedTime : null;
     }
 
     public void OnShowPermissionDeniedAlert(XString title, XString message)
@@ -190,4 +227,48 @@
         // The automation id is stored as the button's content description.
         recordSwitchButton.ContentDescription = audioButtonId;
     }
+
+    /// <summary>
+    /// Draws the elapsed playback time in a dark strip along the bottom edge of a tile. The text is
+    /// looked up by position on every draw, so it stays with its clip when tiles are recycled.
+    /// </summary>
+    class PlaybackTimeDecoration : RecyclerView.ItemDecoration
+    {
+        readonly Func<int, string> timeAt;
+        readonly Paint stripPaint;
+        readonly Paint textPaint;
+        readonly float stripHeight;
+
+        public PlaybackTimeDecoration(DisplayMetrics metrics, Func<int, string> timeAt)
+        {
+            this.timeAt = timeAt;
+            stripPaint = new Paint { Color = Color.Argb(160, 0, 0, 0) };
+            textPaint = new Paint(PaintFlags.AntiAlias)
+            {
+                Color = Color.White,
+                TextAlign = Paint.Align.Center,
+                TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, 14, metrics)
+            };
+            // Leaves some room above and below the text at any font scale.
+            stripHeight = textPaint.TextSize * 1.75f;
+        }
+
+        public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+        {
+            base.OnDrawOver(canvas, parent, state);
+
+            for (var i = 0; i < parent.ChildCount; i++)
+            {
+                var tile = parent.GetChildAt(i)!;
+                var time = timeAt(parent.GetChildAdapterPosition(tile));
+                if (string.IsNullOrEmpty(time)) continue;
+
+                canvas.DrawRect(tile.Left, tile.Bottom - stripHeight, tile.Right, tile.Bottom, stripPaint);
+
+                // Ascent is negative, so this puts the middle of the text on the middle of the strip.
+                var baseline = tile.Bottom - stripHeight / 2 - (textPaint.Ascent() + textPaint.Descent()) / 2;
+                canvas.DrawText(time, (tile.Left + tile.Right) / 2f, baseline, textPaint);
+            }
+        }
+    }
 }
